When the resolve-handler test or the DocCircInfo loading test fails, the failure says little about the cause. A missing runtime field, an empty handler list or a wrong number of bridge handlers all surface as a bare null dereference or a terse count mismatch. A missing Doc element does the same. Failures in these two tests should say what was expected and what was actually found.

The resolve-handler test reads the private static AssemblyResolve field of AssemblyLoadContext by reflection and casts its value to ResolveEventHandler. It then uses Assert.Single to pick the one delegate whose method is declared on Module1. Each step can go wrong in a way that is hard to read. If a runtime update renames the field, GetField returns null and GetValue throws a NullReferenceException. If nothing is registered, the cast value is null and GetInvocationList throws the same exception. If the bridge registers its handler twice, or not at all, Assert.Single reports a count but not which handlers were present. If the handler returns null, loaded.Location dereferences null instead of saying the probe was not found.

The DocCircInfo test has the same weakness. It chains DocCircInfo.Root.Element("Doc").Attribute(...) into one expression. A file that loads but lacks a Doc element gives a NullReferenceException. The message mentions neither the path nor what was actually loaded.

I want each failure to say which step broke and what was there. xUnit's Assert.Equal and Assert.Single take no custom message. Assert.True(condition, message) does, and it works the same across xUnit versions, so I use it as a guard before each dereference. I considered injecting ITestOutputHelper to log the handler list. Its namespace differs between xUnit major versions, though, and a message on the failing assertion is more direct. For the handler selection I build a readable list of every registered handler as declaring type plus method name. I filter with Array.FindAll and require exactly one match. That is the same strictness Assert.Single gave, but now the failure names the other handlers. If a delegate's DeclaringType is null, string concatenation prints an empty type name rather than throwing.

Take a normal run where the test host has its own handler and the bridge has registered once. FindAll returns one element, the condition holds, and the test continues exactly as before. If the bridge registered twice, the old code failed inside Assert.Single with a bare count. The new code reports "found 2 among:" followed by every handler's type and method. For the XML test, suppose the file's content were "<DocCircInfo/>". Today that fails with a NullReferenceException. Now it fails with a message naming the temp path and printing the loaded document. The document is probably an XDocument, judging by Root and Element, so interpolating it prints its XML.

The checks themselves stay as strict. The value is still compared with Assert.Equal against "1151001". The location is still compared with Assert.Equal against the probe file. The null-handler case for NoSuchAssembly and the IOException check after deletion are unchanged. Passing runs behave exactly as they do today. Only failing runs gain readable messages.

@@ -85,10 +85,20 @@
             Module1.ConstructSameFolderResolveSetter(&setter);
 
             // The test host answers loads first, so the bridge's handler is found and called directly.
-            var handlers = (ResolveEventHandler)typeof(System.Runtime.Loader.AssemblyLoadContext)
-                .GetField("AssemblyResolve", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var handler = Assert.Single(handlers.GetInvocationList(), h => h.Method.DeclaringType == typeof(Module1));
+            var field = typeof(System.Runtime.Loader.AssemblyLoadContext)
+                .GetField("AssemblyResolve", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, "AssemblyLoadContext has no non-public static AssemblyResolve field to read the handlers from.");
+            var handlers = (ResolveEventHandler)field.GetValue(null);
+            Assert.True(handlers != null, "No AssemblyResolve handlers are registered after ConstructSameFolderResolveSetter.");
+            var invocationList = handlers.GetInvocationList();
+            // Naming every registered handler makes a missing or duplicated bridge handler readable
+            // in the failure message.
+            var registered = string.Join(", ", Array.ConvertAll(invocationList, h => h.Method.DeclaringType + "." + h.Method.Name));
+            var bridgeHandlers = Array.FindAll(invocationList, h => h.Method.DeclaringType == typeof(Module1));
+            Assert.True(bridgeHandlers.Length == 1, $"Expected exactly one AssemblyResolve handler from Module1, found {bridgeHandlers.Length} among: {registered}");
+            var handler = bridgeHandlers[0];
             var loaded = (Assembly)handler.DynamicInvoke(null, new ResolveEventArgs("SameFolderProbe, Version=2.0.0.0"));
+            Assert.True(loaded != null, $"The bridge handler returned null for SameFolderProbe although {file} exists.");
             Assert.Equal(file, loaded.Location);
             // A name with no file in the folder gives null, which leaves the load to other
             // handlers.
@@ -103,7 +113,11 @@
 
             LoadDocCircInfo(file);
 
-            Assert.Equal("1151001", (string)DocCircInfoLoaderClass.DocCircInfo.Root.Element("Doc").Attribute("КНД"));
+            var docCircInfo = DocCircInfoLoaderClass.DocCircInfo;
+            Assert.True(docCircInfo != null, $"DocCircInfo is still null after loading {file}.");
+            var doc = docCircInfo.Root?.Element("Doc");
+            Assert.True(doc != null, $"DocCircInfo loaded from {file} has no Doc element under its root: {docCircInfo}");
+            Assert.Equal("1151001", (string)doc.Attribute("КНД"));
             File.Delete(file);
             // After deletion the load fails with an IOException subtype whose message names the
             // path.
